The product-code form FormCAHY51 has only one test, a happy-path round trip. FormCAHY01, the consumption-code form built the same way, is also checked for refusals: a fully empty insert, a duplicate code, a stale version on update, and an update with no row ticked. None of these are checked for product codes. FormCAHY52 is checked only for insert and duplicate. Nothing pins down that FormCAHY52 and FormCAHY02 each list only their own kind of code. I want these refusals and lookup boundaries covered, so a regression in either code form or entry form is caught.

The test class drives each CA form through FormDriver. FormCAHY01 gets four tests: a round trip, the empty-field and duplicate refusals, the version conflict between two open forms, and the refused update with no row ticked. FormCAHY51 is the product-code counterpart and uses the same entry pattern of F3 to insert, F4 twice to edit and F5 to delete. It has a single test, FormCAHY51_ProductCodeInsertedIsFoundUpdatedAndDeleted, which walks the happy path and checks one refusal, the message for a missing name. Every guard FormCAHY01 is tested for could silently break in FormCAHY51 and no test would notice.

FormCAHY52 has a similar gap. Its test inserts one product code by typing it into a FormCAHY51 that stays open. It enters one record and then checks the duplicate refusal. It never checks the empty-field refusal. It never checks that the refused key really includes the shift. The comment above the insert says that FormCAHY52 "looks codes up from the product codes of FormCAHY51", but no test tells that apart from looking up every code. The lookup always picks row 1 and only one code exists, so a list that mixed consumption and product codes would pass just as well. The same holds for FormCAHY02, whose Record helper relies on row 1 being the consumption code.

First I want a small helper that inserts a product code the way Code inserts a consumption code. It opens FormCAHY51 in a using block, fills code, name, unit "t" and price, and presses F3. Code asserts an empty message after F3. I do not know that FormCAHY51 leaves its message empty on success. The existing test only shows that the grid holds the new row right after F3. So the helper instead checks that some data row of efGrid1 carries the name. It loops from row 1, since row 0 is the header. It compares with name.Equals on the cell object, because the other tests compare these cells with plain strings. The helper takes the price as a string, the way Type receives it. Its summary says the unit is always "t", mirroring InputCode.

With the helper, the FormCAHY52 test no longer needs its inline FormCAHY51. Its comment says the form is left open and Dispose closes it, which would become false, so I rewrite the comment. The comment still says that the codes come from FormCAHY51. The old flow typed P01, slab, t and 300. ProductCode("P01", "slab", "300") does the same but closes the form afterwards. That matches how Code hands over to later forms: a fresh form reads the saved tables.

For FormCAHY51 I mirror the three FormCAHY01 refusal tests. In the empty-field case the known format helps. With only the name missing, the message is " 代码名称、不允许为空值！": a leading space, each field followed by "、", then the suffix. FormCAHY01's full message lists code, name, unit and price in that order before its two extra fields. So for FormCAHY51 with all four boxes empty I expect " 代码、代码名称、计量单位、单价、不允许为空值！". An F2 afterwards should show a grid of one row, the header only.

The duplicate case then types P01 and presses F3 twice. I expect "代码[P01]已存在！", following FormCAHY01's "代码[A01]已存在！". A following F2 should give two rows, so the refused press stored nothing.

The version test follows FormCAHY01's as well. Two forms query, click row 1, press F4 once and type a new price. The second saves first and shows version_no "2". The first then gets "代码[P01]已被他人修改，请重新查询！". The FormCAHY01 test stops there. I want to go one step further and check that the refused save did not store anything either. Pressing Cancel on the refused form and querying again would rest on a guess about which buttons are live after that refusal. A third freshly opened form avoids that guess: its F2 should show unit_price "320" and version_no "2".

The no-row test copies FormCAHY01's: F2, F4 twice with nothing clicked, the message "请选择需要修改的记录!", F2 not live until Cancel, and the code box enabled afterwards. On FormCAHY51 that box is efLT_IN_CBHY_CODE. I add a re-query after Cancel checking unit_price is still "300", since a refusal should leave the row untouched.

I also sharpen the existing FormCAHY51 round trip in two spots. After the insert, the grid should hold exactly two rows, not merely have row 1 named "slab". Around the edit, FormCAHY01's test checks that the first F4 disables the code box and that the save enables it again. I assert the same for efLT_IN_CBHY_CODE. Both forms come from the same framework, so locking the key during an edit is the behaviour I expect to hold here too.

For FormCAHY52 I sharpen the duplicate test. After the refusal, choosing shift "2" instead of "1" and pressing F3 again should give "新增成功！". That shows the shift really is part of the key that the message names. Item "2" exists on efCB_SHIFT_ID in FormCAHY02's Record, and FormCAHY52 uses the same control names. Today a check that refused every second insert would also satisfy the test. With the new press it would not.

A new FormCAHY52 test presses F3 with code, backlog C and material C1 chosen but crew, shift and amount empty. I expect the same message FormCAHY02 gives in that state, " 数量、班次、班别、不允许为空值！". It then fills those three and presses F3 again. That press must give "新增成功！". If the refused press had stored a record with the same key, the duplicate check would answer instead. So the success proves the refusal stored nothing, without a query form for FormCAHY52.

The lookup tests need care with ordering. Suppose FormCAHY52 wrongly listed both kinds of code sorted by code. With a consumption code "A00" and a product code "P01", row 1 would be "lime" instead of "slab", and the test fails as it should. Under insertion order, inserting the consumption code first also puts it in row 1. For FormCAHY02 I flip it: a product code "A00" named "slab" is inserted before the consumption code "A01" named "lime". Row 1 must then read "lime". The codes differ, so no duplicate check across the two tables can interfere. Today both cases pass only because a single code ever exists when these forms open. With the new tests, a mixed list gives "slab" in FormCAHY02 and "lime" in FormCAHY52, and both fail.

I update the file header to say that FormCAHY51 is held to FormCAHY01's refusals and that the entry forms are checked to list only their own kind of code. No existing check is loosened. The FormCAHY52 test keeps its insert and duplicate assertions and only gains one, and the shared helpers Code and Record are unchanged. The new tests open forms without using blocks where they stay in the test, as the existing ones do, and the Dispose method closes them all.

@@ -3,8 +3,10 @@
  * choosing combo items, picking rows from code lists and pressing the F2–F5 and Cancel buttons,
  * then checking grid cells and the form's message text. Several tests chain forms: codes are
  * inserted through FormCAHY01 or FormCAHY51, records are entered through FormCAHY02, FormCAHY52 or
- * FormCAHY05, and FormCAHY03 reads them back. Every test begins from empty tables and ends with
- * all open forms disposed. Parallel runs are turned off because the tests share one table file and
+ * FormCAHY05, and FormCAHY03 reads them back. The product-code form FormCAHY51 is held to the same
+ * refusals as FormCAHY01, and each entry form is checked to look codes up only from its own kind.
+ * Every test begins from empty tables and ends with all open forms disposed. Parallel runs are
+ * turned off because the tests share one table file and
  * the process-wide Application.OpenForms collection.
  */
 using System;
@@ -167,6 +169,26 @@
             Assert.True(Get<EFLabelText>(form, "efLT_IN_CODE").Enabled);
         }
 
+        /// <summary>
+        /// Inserts a product code through FormCAHY51 and closes it. The unit is always "t". The
+        /// insert is checked by finding the name in the grid, which shows new rows right after F3.
+        /// </summary>
+        private static void ProductCode(string code, string name, string price)
+        {
+            using (FormCAHY51 form = Open<FormCAHY51>())
+            {
+                Type(form, "efLT_IN_CBHY_CODE", code);
+                Type(form, "efLT_IN_CBHY_CODE_NAME", name);
+                Type(form, "efLT_IN_UNIT", "t");
+                Type(form, "efLT_IN_UNIT_PRICE", price);
+                Press(form, "F3");
+                EFGrid grid = Get<EFGrid>(form, "efGrid1");
+                bool found = false;
+                for (int row = 1; row < grid.Rows.Count; row++) found |= name.Equals(grid[row, "cbhy_code_name"]);
+                Assert.True(found);
+            }
+        }
+
         [Fact]
         public void FormCAHY51_ProductCodeInsertedIsFoundUpdatedAndDeleted()
         {
@@ -181,18 +203,94 @@
             Press(form, "F3");
             // The grid shows the new row right after F3, without a separate F2 query.
             EFGrid grid = Get<EFGrid>(form, "efGrid1");
+            Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("slab", grid[1, "cbhy_code_name"]);
 
             Click(form, 1);
             Press(form, "F4");
+            // As in FormCAHY01, the code box is locked while the row is being edited and unlocked
+            // once the second F4 has saved it.
+            Assert.False(Get<EFLabelText>(form, "efLT_IN_CBHY_CODE").Enabled);
             Type(form, "efLT_IN_UNIT_PRICE", "320");
             Press(form, "F4");
             Assert.Equal("320", grid[1, "unit_price"]);
             Assert.Equal("2", grid[1, "version_no"]);
+            Assert.True(Get<EFLabelText>(form, "efLT_IN_CBHY_CODE").Enabled);
 
             Click(form, 1);
             Press(form, "F5");
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void FormCAHY51_EmptyFieldsAndDuplicateCodeAreRefused()
+        {
+            FormCAHY51 form = Open<FormCAHY51>();
+            // With every box empty the message lists all four required fields, and the F2 that
+            // follows shows only the header.
+            Press(form, "F3");
+            Assert.Equal(" 代码、代码名称、计量单位、单价、不允许为空值！", Message(form));
+            Press(form, "F2");
+            Assert.Equal(1, Get<EFGrid>(form, "efGrid1").Rows.Count);
+
+            Type(form, "efLT_IN_CBHY_CODE", "P01");
+            Type(form, "efLT_IN_CBHY_CODE_NAME", "slab");
+            Type(form, "efLT_IN_UNIT", "t");
+            Type(form, "efLT_IN_UNIT_PRICE", "300");
+            Press(form, "F3");
+            // The boxes still hold P01, so the second press hits the duplicate check and the grid
+            // keeps a single data row.
+            Press(form, "F3");
+            Assert.Equal("代码[P01]已存在！", Message(form));
+            Press(form, "F2");
+            Assert.Equal(2, Get<EFGrid>(form, "efGrid1").Rows.Count);
+        }
+
+        [Fact]
+        public void FormCAHY51_UpdateAfterAnotherUpdateIsRefusedByVersion()
+        {
+            ProductCode("P01", "slab", "300");
+            // Both forms load the row at the same version. The second saves first, so the first
+            // form's save carries a stale version and is refused.
+            FormCAHY51 first = Open<FormCAHY51>(), second = Open<FormCAHY51>();
+            foreach (Form form in new Form[] { first, second })
+            {
+                Press(form, "F2");
+                Click(form, 1);
+                Press(form, "F4");
+                Type(form, "efLT_IN_UNIT_PRICE", "320");
+            }
+            Press(second, "F4");
+            Assert.Equal("2", Get<EFGrid>(second, "efGrid1")[1, "version_no"]);
+            Press(first, "F4");
+            Assert.Equal("代码[P01]已被他人修改，请重新查询！", Message(first));
+            // A fresh form sees the row as the second form saved it; the refused save left no
+            // third version behind.
+            FormCAHY51 third = Open<FormCAHY51>();
+            Press(third, "F2");
+            EFGrid grid = Get<EFGrid>(third, "efGrid1");
+            Assert.Equal("320", grid[1, "unit_price"]);
+            Assert.Equal("2", grid[1, "version_no"]);
+        }
+
+        [Fact]
+        public void FormCAHY51_UpdateWithNoRowTickedStaysInEntry()
+        {
+            ProductCode("P01", "slab", "300");
+            FormCAHY51 form = Open<FormCAHY51>();
+            Press(form, "F2");
+            // F4 is pressed twice with no row clicked. The refusal keeps the form in entry, where
+            // F2 stays disabled until Cancel leaves it.
+            Press(form, "F4");
+            Press(form, "F4");
+            Assert.Equal("请选择需要修改的记录!", Message(form));
+            Assert.False(Live(form, "F2"));
+            Press(form, "Cancel");
+            Assert.True(Live(form, "F2"));
+            Assert.True(Get<EFLabelText>(form, "efLT_IN_CBHY_CODE").Enabled);
+            // The refused update left the stored row as it was.
+            Press(form, "F2");
+            Assert.Equal("300", Get<EFGrid>(form, "efGrid1")[1, "unit_price"]);
         }
 
         /// <summary>
@@ -255,6 +353,19 @@
         }
 
         [Fact]
+        public void FormCAHY02_LooksUpOnlyConsumptionCodes()
+        {
+            // A product code is stored first and under a code that sorts earlier, so a list that
+            // mixed both kinds would show it in row 1 either way. The only entry must be the
+            // consumption code.
+            ProductCode("A00", "slab", "300");
+            Code("A01", "lime");
+            FormCAHY02 form = Open<FormCAHY02>();
+            Lookup(form, "efCB_CODE_NAME", 1);
+            Assert.Equal("lime", Get<ComboBox>(form, "efCB_CODE_NAME").Text);
+        }
+
+        [Fact]
         public void FormCAHY03_QueryFiltersInsertUpdateAndDelete()
         {
             Code("A01", "lime");
@@ -311,13 +422,8 @@
         public void FormCAHY52_AccumulatedConsumptionOfAProductCodeIsEnteredOnce()
         {
             // FormCAHY52 looks codes up from the product codes of FormCAHY51, so one is inserted
-            // first. The form is left open; Dispose closes it.
-            FormCAHY51 codes = Open<FormCAHY51>();
-            Type(codes, "efLT_IN_CBHY_CODE", "P01");
-            Type(codes, "efLT_IN_CBHY_CODE_NAME", "slab");
-            Type(codes, "efLT_IN_UNIT", "t");
-            Type(codes, "efLT_IN_UNIT_PRICE", "300");
-            Press(codes, "F3");
+            // first.
+            ProductCode("P01", "slab", "300");
             FormCAHY52 form = Open<FormCAHY52>();
             Lookup(form, "efCB_CODE_NAME", 1);
             Assert.Equal("slab", Get<ComboBox>(form, "efCB_CODE_NAME").Text);
@@ -332,6 +438,42 @@
             // an existing record.
             Press(form, "F3");
             Assert.Equal("该代码、机组、炉号、日期、班次的记录已存在！", Message(form));
+            // The shift is part of that key, so the same record on another shift is accepted.
+            Choose(form, "efCB_SHIFT_ID", "2");
+            Press(form, "F3");
+            Assert.Equal("新增成功！", Message(form));
+        }
+
+        [Fact]
+        public void FormCAHY52_EmptyAmountIsRefusedAndNothingStored()
+        {
+            ProductCode("P01", "slab", "300");
+            FormCAHY52 form = Open<FormCAHY52>();
+            Lookup(form, "efCB_CODE_NAME", 1);
+            Choose(form, "efCB_BACKLOG", "C");
+            Choose(form, "efCB_MAT_NO", "C1");
+            Press(form, "F3");
+            // The message names amount, shift and crew, the three boxes still empty here.
+            Assert.Equal(" 数量、班次、班别、不允许为空值！", Message(form));
+            // Filling them and pressing again succeeds; had the refused press stored a record with
+            // this key, the duplicate check would answer instead.
+            Choose(form, "efCB_CREW_ID", "2");
+            Choose(form, "efCB_SHIFT_ID", "1");
+            Type(form, "efLT_AMOUNT", "5");
+            Press(form, "F3");
+            Assert.Equal("新增成功！", Message(form));
+        }
+
+        [Fact]
+        public void FormCAHY52_LooksUpOnlyProductCodes()
+        {
+            // A consumption code is stored first and under a code that sorts earlier, so a list
+            // that mixed both kinds would show it in row 1 either way.
+            Code("A00", "lime");
+            ProductCode("P01", "slab", "300");
+            FormCAHY52 form = Open<FormCAHY52>();
+            Lookup(form, "efCB_CODE_NAME", 1);
+            Assert.Equal("slab", Get<ComboBox>(form, "efCB_CODE_NAME").Text);
         }
 
         [Fact]
